Symbols the device supplies as bitmaps stay wrong on screen when their definitions arrive after the text that uses them. Such a cell is drawn blank, or with the previous picture, and later updates carrying the same character skip it, so it keeps the outdated picture until its content changes. Cells that already show a device symbol should pick up new definitions as soon as they arrive, without repainting the rest of the display, since control updates are slow. A symbol code beyond the end of the supplied set should appear blank instead of failing.

The display keeps a per-cell cache so that a character identical to the previous one is not drawn again. That is sensible for ordinary text, where the character alone determines what the user sees. It is not sufficient for the symbols the device supplies itself, because there the picture depends on two things: the character code in the cell and the bitmap table held in `specialCharacter`.

`SetBitmap` exchanges that table and, for code 5, prepares a label in `redrawnSpecialCharacter`. It touches no cell. The cache still holds the same character for every symbol cell, so nothing marks those cells as outdated, and the next text event with the same content passes them over. The table is new, but the screen keeps showing the old picture.

Take a cell at row 0, column 1 that receives code 0x01 before any definitions have arrived. Entry 1 of the table is null, and the cell gets a blank image. Then `SetBitmap` arrives with a table whose entry 1 is a real picture. Under the present lines the cell stays blank, and sending 0x01 again does not help, because the cache already contains it. Under the new lines `SetBitmap` finishes by visiting that cell, finds 0x01 in the cache and draws entry 1 of the new table. The same sequence with a picture being replaced by a different one behaves alike: today the old one remains, afterwards the new one appears.

The simplest remedy would be to throw the cache away whenever the table changes. I decide against it, because an empty cache repaints nothing on its own; it only makes the next text event redraw every cell. The symbols would stay wrong until that event comes, and then the whole screen would pay for it, which is exactly the cost the cache exists to avoid. Asking the device to resend its screen would add a round trip for information we already hold.

The cache already says which character each cell shows, so it can also tell me which cells depend on the table. `RedrawBitmapCells` walks it and draws only those cells. I do not try to compare old and new bitmaps to narrow this further. Reference equality would be misleading if the sender fills the same array again, and comparing pixels is more machinery than a handful of symbol cells deserves.

Deciding which cells depend on the table needs some care. In `SetText` the bitmap path is the default branch, reached only after the codes with their own drawing have been taken out, and it then tests for values below 0x0f. Outside that switch the bare comparison would be wrong: 0x04, 0x05, 0x0d and 0x0e are below 0x0f too, and redrawing them from the table would replace an arrow, a bullet or a line with a bitmap. `IsBitmapSymbol` therefore excludes these four explicitly, and the default branch uses the same predicate so that both paths agree. Within that branch the answer is the same as before.

The table length is the other trap. The comment in `SetBitmap` already says that the array may differ from the 32 slots allocated at construction, while `ShowBitmap` indexes it directly with the character code. With a table of 8 entries and code 0x0a in a cell, the present lines read index 10 and run past the end. If I redrew on every new table without attending to this, a shorter table could make `SetBitmap` itself fail on a cell that was fine a moment ago. `DrawBitmap` checks the length and passes null for a missing entry, which `GetImageFromBitMap` turns into a blank image. An undefined code thus looks the same whether its entry is null or absent.

Threading shapes the rest. The comment on `SetBitmap` says it is called from the UI thread, whereas text events probably arrive on another one. I run the entire scan inside one dispatcher invocation, so reading a cell and drawing it cannot be interleaved with another drawing action. If a text event changes a cache entry during the scan, its own drawing action is still to come and runs after mine, so the newer content wins. A lock would be riskier here: a text thread waiting for the dispatcher while holding it could block the UI thread that wants it.

Two local references follow from the same concern. `DrawBitmap` copies `specialCharacter` into a variable, so that the length check and the access concern the same array even if the table is exchanged in between. `RedrawBitmapCells` does likewise with `screenCache`, and limits the scan to the smaller of the cache height and `rows.Count`, in case the two briefly disagree while the display is being rebuilt. Cells never written are null in the cache and are skipped.

While in the bitmap branch I also stop it drawing twice. Today it invokes `ShowBitmap` immediately and then leaves a second, identical action for the shared invocation after the switch, so each changed symbol cell builds two images and discards one. A single action gives the same picture. `ShowBitmap` needs only the character rather than the whole event arguments, which lets it and the redraw share `DrawBitmap`.

One thing I leave alone on purpose: `SetBitmap` does not compare `args.GuidTerminal` with the feeder, so a table sent for another terminal on the same client would be adopted here as well. It would now also become visible at once. Whether the bitmap event fills in that identifier still has to be checked in the client; filtering on a value that is never set would lose all symbols, so I do not want to guess at it in this change.

A test should send text containing 0x01, then a table defining entry 1, and expect the cell content to be a fresh image without a second text event. Alongside it, cells holding a plain letter, 0x04 and 0x0d should keep the very same content object across the table change. A third case sends code 0x0a with an 8-entry table and expects a blank image rather than an exception, followed by a longer table that fills the cell in.

@@ -37,6 +37,8 @@
         /// buffered display content, when new display context is identical to the 
         /// previous, avoid refresh of that character on the WPF display - 
         /// refresh of WPF controls is quite time consuming!
+        /// It also tells which cells show a bitmap of the device and need to be redrawn
+        /// when the device sends new bitmaps.
         /// </summary>
         private string[,] screenCache;
 
@@ -46,7 +48,7 @@
         private int selectedRow;
 
         /// <summary>
-        /// Bitmap of special characters
+        /// Bitmaps of special characters as last sent by the device, indexed by character code
         /// </summary>
         private Bitmap[] specialCharacter;
 
@@ -309,12 +311,10 @@
                                     break;
                                 default:
                                     // Remaining codes below 0x0F are drawn from the
-                                    // device-supplied bitmap indexed by the code; this also runs
-                                    // the bitmap action twice, once here and once below.
-                                    if (args.Rows[row].Substring(column, 1)[0] < 0x0f)
+                                    // device-supplied bitmap indexed by the code.
+                                    if (IsBitmapSymbol(cellChar[0]))
                                     {
-                                        invokedAction = ShowBitmap(args, row, column);
-                                        DispatcherHelper.UIDispatcher.Invoke(ShowBitmap(args, row, column));
+                                        invokedAction = ShowBitmap(row, column, cellChar[0]);
                                     }
                                     else
                                     {
@@ -324,8 +324,7 @@
                             }
 
                             // Every branch leaves an action here, so each changed cell causes
-                            // exactly one UI-thread update besides the line and bitmap cases
-                            // above.
+                            // exactly one UI-thread update besides the line cases above.
                             DispatcherHelper.UIDispatcher.Invoke(invokedAction);
                         }
                     }
@@ -363,12 +362,43 @@
         }
 
         /// <summary>
-        /// The character code is used directly as the index into specialCharacter, so it must be
-        /// below the array length.
-        /// </summary>
-        private Action ShowBitmap(TerminalDisplayEventArgs args, int row, int column)
-        {
-            return (new Action(() => { var img = new Image { Source = GetImageFromBitMap(specialCharacter[args.Rows[row].Substring(column, 1)[0]]), Width = 15.1, Height = 28d }; rows[row].Columns[column].Content = img; }));
+        /// The bitmap is looked up when the action runs, so it always shows the latest symbol table.
+        /// </summary>
+        private Action ShowBitmap(int row, int column, char symbol)
+        {
+            return (new Action(() => DrawBitmap(row, column, symbol)));
+        }
+
+        /// <summary>
+        /// Draws one symbol cell, needs to be called in the UI thread. The character code is the index
+        /// into specialCharacter; a code beyond its end is drawn blank, like one without a bitmap.
+        /// </summary>
+        private void DrawBitmap(int row, int column, char symbol)
+        {
+            // SetBitmap may exchange the table, so check and access must use the same array.
+            Bitmap[] symbols = specialCharacter;
+            // GetImageFromBitMap turns null into a blank image.
+            Bitmap bitmap = symbol < symbols.Length ? symbols[symbol] : null;
+
+            rows[row].Columns[column].Content = new Image { Source = GetImageFromBitMap(bitmap), Width = 15.1, Height = 28d };
+        }
+
+        /// <summary>
+        /// Tells whether a character is drawn from the bitmaps of the device. Arrow, bullet and the
+        /// two vertical lines are also below 0x0F, but SetText draws them itself.
+        /// </summary>
+        private static bool IsBitmapSymbol(char character)
+        {
+            switch (character)
+            {
+                case '\x04':
+                case '\x05':
+                case '\x0d':
+                case '\x0e':
+                    return false;
+                default:
+                    return character < 0x0f;
+            }
         }
 
         private Action ShowString(int row, int column, string cellChar)
@@ -403,7 +433,8 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// Handle event to set a special character (bitmap), please note, that currently special characters are not used in application.
+        /// Handle event to set the special characters (bitmaps), cells already showing one of them are redrawn.
+        /// Please note, that the controls in redrawnSpecialCharacter are currently not used in application.
         /// Regarding re-rendering as control, works here because this method is called from UI thread.
         /// </summary>
         /// <param name="o"></param>
@@ -411,7 +442,7 @@
         public void SetBitmap(object o, TerminalDisplayEventArgs args)
         {
             // Replaces the whole symbol table with the device's array; its length may differ from
-            // the 32 slots allocated in the constructor.
+            // the 32 slots allocated in the constructor, DrawBitmap takes care of that.
             specialCharacter = args.SpecialLetter;
             
             for (int charID = 0; charID < args.SpecialLetter.Length; charID++)
@@ -441,6 +472,35 @@
                         break;
                 }
             }
+
+            RedrawBitmapCells();
+        }
+
+        /// <summary>
+        /// Draws all cells again that show a bitmap of the device. SetText would skip them, because
+        /// their character is unchanged although its bitmap is not.
+        /// </summary>
+        private void RedrawBitmapCells()
+        {
+            DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+            {
+                string[,] cells = screenCache;
+                // Cache and rows can differ in height while the resolution is being changed.
+                int drawnRows = Math.Min(rows.Count, cells.GetLength(0));
+
+                for (int row = 0; row < drawnRows; row++)
+                {
+                    for (int column = 0; column < cells.GetLength(1); column++)
+                    {
+                        string cellChar = cells[row, column];
+                        // null means that the cell has not been written yet
+                        if (cellChar != null && IsBitmapSymbol(cellChar[0]))
+                        {
+                            DrawBitmap(row, column, cellChar[0]);
+                        }
+                    }
+                }
+            }));
         }
 
         /// <summary>
